The lobby UI has a palette colour meant for ribbons, but the only shape it can produce is the rectangular stitched patch. Titles and headers therefore end up in boxes that look just like every other panel. I'd like a swallow-tailed ribbon banner: a V cut into each end, drawn with the same white border and dashed cream stitching as the patches. It needs to be creatable on a parent as easily as a patch panel, with the same defaults. It must widen to fit a title of any length without stretching its tails. Existing patch sprites must look exactly as they do now.

Today the style class has exactly one generated shape. GetStitchedPatchSprite paints a 96-pixel square: three pixels are cleared at each corner, a two-pixel outer border runs round the edge, and a dashed stitch ring sits 6–7 pixels in. The sprite is nine-sliced with 20-pixel borders, and CreatePeakPatchPanel wraps it in an Image. The palette includes PeakRibbonBlue, and the HUD code uses it as the fill of a patch chip. So the "ribbon" is really just a blue box. There is no way to get a banner shape with tails, and headers cannot be told apart from the panels beneath them.

I want a second generator that draws a horizontal band with a swallow-tail notch at both ends, plus a creation helper that mirrors CreatePeakPatchPanel. The signature stays the same: parent, name, fill, and optional border and stitch colours defaulting to PureWhite and StitchCream. A caller who knows how to make a patch panel then knows how to make a banner. The helper sets Image.Type.Sliced and a white Image colour for the same reason the patch helper does: the sprite's own colours should show unchanged.

Both shapes share the dash rule and the thread blend, so I pull them into small private helpers instead of copying them. IsStitchDash holds the "position % 10 < 6" rule. BlendStitch holds the Lerp of fill toward the stitch colour by the stitch colour's alpha. A BuildColorKey helper produces the same RGBA-hex key string the patch code builds today. The patch loop then calls these helpers. The explanatory comments about the period of 10 and the 0.88 blend move onto the helpers, so they stay true. Nothing about the patch's pixels or its key format changes. For x = 13 the dash test still gives 13 % 10 = 3, a stitch, and x = 17 still gives 7, fill.

Ribbons get their own sprite dictionary rather than sharing _patchSpriteCache. The key is built from the same three colours, so a shared cache would hand back a square patch for a banner request with the same colours, or the reverse. I could prefix the key instead. But a separate dictionary keeps the existing patch keys byte-for-byte identical and makes the separation obvious.

For the geometry I draw a 128 × 48 texture with a notch depth of 12. Each pixel gets dx, its distance to the nearer end, and dy, its distance to the nearer long edge, as the patch code does. The notch at a given row is 12 × (1 − offCentre / halfHeight), rounded, where offCentre is |y + 0.5 − 24|. So the cut is deepest in the middle rows and shrinks to nothing at the long edges, which gives a straight V at each end. Pixels with dx below the notch are cleared. Pixels with dy < 2, or within two pixels of the notch edge, take the outer border colour. The border therefore follows both sides of the V as well as the long edges.

Here is a centre row, y = 23. offCentre is 0.5 and the notch is round(12 × 0.979) = 12. Columns 0–11 are transparent, 12–13 are border, 14–15 are the darker tail fill, and the body starts at 16. At y = 12, offCentre is 11.5 and the notch is round(6.25) = 6. That row is clear for 0–5 and border for 6–7. At y = 0 the notch rounds to 0, so the corner pixel at x = 0 is border rather than clear. The tip of each tail therefore reaches the full width, as a swallow tail should.

The tails are shaded at 80% of the fill's RGB with the fill's alpha kept. That reads as the ribbon folding behind itself, and it needs no new palette constant. Any fill the caller passes gets a matching shade automatically. The shaded zone is dx < notchDepth + 4, so it ends at a vertical fold line at column 16.

Stitching runs along rows dy 5 and 6, one pixel shallower than the patch's 6–7. The banner is only 48 pixels tall, and the thread should sit visibly inside the body. It is limited to dx >= 18, so it never crosses the fold or the tail. The dashes step along x with the shared IsStitchDash rule, so a banner and a patch side by side have the same dash rhythm.

Slicing is the main design decision. I give the sprite left and right borders of 22 and top and bottom borders of 0. The 22 columns at each end cover the V, its border, the shaded tail and the first few stitch columns, so a wide title only stretches the plain body. I considered a full nine-slice with top and bottom borders like the patch. That would fix a strip of rows while the middle rows stretch, and the V edge runs through every row, so it would kink where the slice lines cut it. With no vertical border, height scales every row evenly. The V stays straight, though its depth stays at 12 units while it gets taller. The border and stitch rows thicken a little when the banner is made much taller than 48 units. I accept that, because banners are meant to be sized around that height and to grow in width.

The cost of the stretchable body is that the dash pattern stretches horizontally when the banner is widened. The patch already behaves the same way in its stretched middle, so the two shapes stay consistent.

Existing callers are unaffected. The HUD and plague panels call CreatePeakPatchPanel, GetStitchedPatchSprite keeps its signature, and the polka texture and font code are untouched. The file header and class summary comments are updated to mention the banner, so the overview stays accurate.

Edge cases: a fully transparent stitch colour makes BlendStitch return the fill, so the thread disappears, exactly as it does on patches. A fill with alpha below 1 keeps that alpha in the tail shade. The cache check also tests the cached sprite for null, as the patch code does, so a sprite Unity has destroyed on a scene change gets redrawn rather than returned dead.

A test should pin down several things. Patch sprites for a given colour triple must be pixel-identical before and after the refactor; checking a handful of pixels such as (13, 6) and (17, 6) is enough. The banner texture must be clear at (0, 23) and (11, 23), border at (12, 23), and border at (0, 0). The banner sprite must report a border of (22, 0, 22, 0). Asking for a patch and then a banner with the same colours must return two different sprites, and a second banner request must return the cached one.

@@ -3,6 +3,8 @@
  * GetDarumaFont borrows a font from TextMeshPro texts already loaded in the game. ApplyCrispDaruma
  * sets that font on a text along with a material copy tuned for plain glyphs.
  * GetStitchedPatchSprite draws a nine-sliced patch with a border and a dashed stitch ring.
+ * GetRibbonBannerSprite draws a swallow-tailed banner in the same border and stitch style, sliced
+ * only horizontally so it can widen to fit a title.
  * GetBingBongPolkaTexture draws a tiling dot pattern.
  */
 using TMPro;
@@ -13,7 +15,7 @@
 namespace PeakClassMod.Utils
 {
     /// <summary>
-    /// Shared palette, stitched patch sprites and fonts for the lobby UI.
+    /// Shared palette, stitched patch and ribbon banner sprites and fonts for the lobby UI.
     /// </summary>
     public static class PeakUiStyle
     {
@@ -31,6 +33,12 @@
         /// Keyed by the three colours, so each distinct combination is drawn only once.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _patchSpriteCache = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Ribbon banners use the same colour key as patches, so they keep their own cache
+        /// to avoid handing a patch sprite back for a banner request.
+        /// </summary>
+        private static readonly Dictionary<string, Sprite> _ribbonSpriteCache = new Dictionary<string, Sprite>();
 
         private static TMP_FontAsset _cachedDarumaFont;
         private static Texture2D _cachedPolkaTexture;
@@ -105,11 +113,34 @@
             }
         }
 
+        private static string BuildColorKey(Color fill, Color stitchColor, Color outerBorder)
+        {
+            return ColorUtility.ToHtmlStringRGBA(fill) + "_" + ColorUtility.ToHtmlStringRGBA(stitchColor) + "_" + ColorUtility.ToHtmlStringRGBA(outerBorder);
+        }
+
+        /// <summary>
+        /// Dashes repeat every 10 pixels: 6 pixels of stitch and 4 of fill. Position 13 stitches
+        /// (13 % 10 = 3), position 17 does not (7).
+        /// </summary>
+        private static bool IsStitchDash(int position)
+        {
+            return position % 10 < 6;
+        }
+
+        /// <summary>
+        /// The stitch colour's alpha sets the blend: with StitchCream's 0.88, the thread is 88%
+        /// cream over the fill.
+        /// </summary>
+        private static Color BlendStitch(Color fill, Color stitchColor)
+        {
+            return Color.Lerp(fill, stitchColor, stitchColor.a);
+        }
+
         public static Sprite GetStitchedPatchSprite(Color fill, Color stitchColor, Color outerBorder)
         {
             // RGBA hex strings join into the key, so colours that differ only in alpha get
             // separate sprites.
-            string key = ColorUtility.ToHtmlStringRGBA(fill) + "_" + ColorUtility.ToHtmlStringRGBA(stitchColor) + "_" + ColorUtility.ToHtmlStringRGBA(outerBorder);
+            string key = BuildColorKey(fill, stitchColor, outerBorder);
             if (_patchSpriteCache.TryGetValue(key, out Sprite cached) && cached != null)
                 return cached;
 
@@ -145,14 +176,10 @@
                         // Dashed stitch thread inset 6-7px from the edge
                         bool isStitchRing = (distToEdge == 6 || distToEdge == 7) && dx >= 6 && dy >= 6;
                         
-                        // Horizontal runs step along x and vertical runs along y. A period of 10
-                        // gives 6 pixels of stitch and 4 of fill: x = 13 stitches (13 % 10 = 3), x
-                        // = 17 does not (7).
-                        if (isStitchRing && (((dy == 6 || dy == 7) ? x : y) % 10 < 6))
+                        // Horizontal runs step along x and vertical runs along y.
+                        if (isStitchRing && IsStitchDash((dy == 6 || dy == 7) ? x : y))
                         {
-                            // The stitch colour's alpha sets the blend: with StitchCream's 0.88,
-                            // the thread is 88% cream over the fill.
-                            tex.SetPixel(x, y, Color.Lerp(fill, stitchColor, stitchColor.a));
+                            tex.SetPixel(x, y, BlendStitch(fill, stitchColor));
                         }
                         else
                         {
@@ -191,6 +218,91 @@
             return image;
         }
 
+        public static Sprite GetRibbonBannerSprite(Color fill, Color stitchColor, Color outerBorder)
+        {
+            string key = BuildColorKey(fill, stitchColor, outerBorder);
+            if (_ribbonSpriteCache.TryGetValue(key, out Sprite cached) && cached != null)
+                return cached;
+
+            int width = 128;
+            int height = 48;
+            // How far the V of each swallow tail cuts into the band at its centre rows.
+            int notchDepth = 12;
+            float halfHeight = height * 0.5f;
+
+            Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, false)
+            {
+                wrapMode = TextureWrapMode.Clamp,
+                filterMode = FilterMode.Bilinear
+            };
+
+            // The tails sit a shade darker than the body, as if folded behind it.
+            Color tailFill = new Color(fill.r * 0.8f, fill.g * 0.8f, fill.b * 0.8f, fill.a);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // dx is the distance to the nearer end, dy to the nearer long edge.
+                    int dx = Mathf.Min(x, width - 1 - x);
+                    int dy = Mathf.Min(y, height - 1 - y);
+
+                    // The notch is deepest on the centre rows and closes to nothing at the long
+                    // edges, which gives each end a straight V cut.
+                    float offCentre = Mathf.Abs(y + 0.5f - halfHeight);
+                    int notch = Mathf.RoundToInt(notchDepth * (1f - offCentre / halfHeight));
+
+                    if (dx < notch)
+                    {
+                        tex.SetPixel(x, y, Color.clear);
+                    }
+                    else if (dy < 2 || dx < notch + 2)
+                    {
+                        // Two pixels deep along the long edges and along both sides of each V.
+                        tex.SetPixel(x, y, outerBorder);
+                    }
+                    else
+                    {
+                        Color baseFill = dx < notchDepth + 4 ? tailFill : fill;
+                        // Stitch rows inset 5-6px from the long edges, kept off the tails.
+                        bool isStitchRow = (dy == 5 || dy == 6) && dx >= notchDepth + 6;
+                        if (isStitchRow && IsStitchDash(x))
+                            tex.SetPixel(x, y, BlendStitch(baseFill, stitchColor));
+                        else
+                            tex.SetPixel(x, y, baseFill);
+                    }
+                }
+            }
+
+            tex.Apply();
+            // Only the ends are fixed: 22 pixels covers each tail, its border and the first stitch
+            // columns. With no top or bottom border the banner scales evenly in height, so the V
+            // cuts stay straight instead of kinking at a slice line.
+            Sprite sprite = Sprite.Create(
+                tex,
+                new Rect(0f, 0f, width, height),
+                new Vector2(0.5f, 0.5f),
+                100f,
+                0,
+                SpriteMeshType.FullRect,
+                new Vector4(22, 0, 22, 0)
+            );
+            _ribbonSpriteCache[key] = sprite;
+            return sprite;
+        }
+
+        public static Image CreatePeakRibbonBanner(Transform parent, string name, Color fillColor, Color? borderColor = null, Color? stitchColor = null)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            Image image = go.AddComponent<Image>();
+            // Same defaults as a patch panel: StitchCream thread and a white border.
+            image.sprite = GetRibbonBannerSprite(fillColor, stitchColor ?? StitchCream, borderColor ?? PureWhite);
+            image.type = Image.Type.Sliced;
+            image.color = Color.white;
+            return image;
+        }
+
         public static Texture2D GetBingBongPolkaTexture()
         {
             if (_cachedPolkaTexture != null)
